The template preview dialog can show values that no longer match its view model. Text assigned or appended to TemplateText after the view has read it never appears, because nothing announces the change. Setting FontSize directly leaves FontSizeSelectorValue on the old number, so the selector and the preview disagree. IsClosing also changes silently.

A bound view should always follow these values. TemplateText and IsClosing should announce every change, and the two font size properties should always be equal and both announce, whichever one is set. The starting size stays 12, and existing callers keep working as they are.

The view model exists to be bound to a preview dialog, so its values are only useful if the view learns when they move. Three of them fall short of that today. TemplateText is a plain auto-property, and its own comment admits that a value assigned after the view has read it is not shown. IsClosing is an auto-property with a private setter and is equally silent. The font size pair does notify, but it is kept in step in one direction only.

The text is the most serious case, because of how the dialog is filled. The code that opens it builds the text with vm.TemplateText += text, so the text arrives by appending and not in one finished assignment. If the view model is already bound when an append happens, the view keeps whatever it read first. Whether that occurs depends on the order in which the caller attaches the view model and fills it, and a property on a view model should not depend on that order.

Take a concrete case. The view binds while TemplateText is "Hello", and then " world" is appended. Under the present lines the property holds "Hello world", but no notification is raised and the screen still says "Hello". With a backing field and a NotifyPropertyChanged call in the setter, the same append stores the same string and raises one notification for TemplateText, so the view reads it again and shows "Hello world". The getter still returns null until something is assigned, and appending to null still gives just the appended text, so the calling line compiles and gets the same string as before.

The font size problem comes from storing one fact twice. FontSizeSelectorValue has its own field, and its setter copies the value into FontSize. The FontSize setter writes only its own field and announces only itself. After construction both are 12. If something then sets FontSize to 20, FontSize reads 20 while FontSizeSelectorValue still reads 12, and the selector control hears nothing. The preview would be drawn at one size and the selector would show another.

The obvious patch is to have the FontSize setter assign the selector as well, but the selector setter already assigns FontSize, so the two would call each other without end unless I add a guard. I prefer to remove the duplicate. _fontSize becomes the only store, the selector's getter returns FontSize, its setter assigns FontSize, and the FontSize setter announces both names. There is then no second copy that can drift and no recursion to stop.

That also preserves what happens when the selector is the one being moved. Setting FontSizeSelectorValue to 16 today raises FontSize first and FontSizeSelectorValue second, with both reading 16 by the time the first one fires. Under the new lines the selector hands 16 to FontSize, which stores it and raises the same two names in the same order, once each. The only difference a listener can see is on the other path: setting FontSize to 20 directly now raises two notifications where it used to raise one, and FontSizeSelectorValue reads 20 where it used to stay at 12. That difference is the purpose of the change.

The constructor sets the starting size through the selector, with a comment explaining that this is how FontSize also gets to 12. Once the selector has no value of its own, that detour has no reason to exist and the comment would mislead the next reader. Assigning FontSize directly gives both properties 12 with the same pair of notifications. I reword the comment to say why one assignment is enough, since someone used to the old arrangement might otherwise add the second one back.

IsClosing gets the same treatment as the text: a backing field, a public getter, and a private setter that notifies. Its accessibility does not change, so only this class can set it. A view or its code may or may not bind to it, and that still has to be checked, but a public state flag on a binding object that flips in silence is the same fault as the other two. Leaving it out would make the class only mostly reliable. I do not alter when it is set or what sets it, only that a listener hears about it.

I considered skipping notifications when the incoming value equals the current one. The font size setter announces unconditionally today, and a listener might use a repeated assignment as a refresh, so I keep that behaviour and let the new setters follow it. The cost is small: appending in several steps raises one notification per step, and before the view is bound there is probably nobody listening.

One interaction is worth checking by hand. Now that a direct FontSize assignment reaches the selector, a control with its own range might receive a number outside it, and a two-way binding could conceivably write a limited value back. In that case both properties would still agree, because the write lands in the same field. The view model defines no range of its own here, and I do not want to invent one.

Tests should record property names as they are raised. Setting FontSize to 20 should leave both sizes at 20 and raise FontSize followed by FontSizeSelectorValue, and setting the selector to 16 should do the same with 16. A new instance should report 12 from both. Assigning and then appending to TemplateText should raise its name twice and leave the joined string. Running the close command should raise IsClosing and leave it true. The file's opening comment should also state the rule, so that a property added later follows it.

@@ -3,6 +3,10 @@
  * for binding, and on Save passes its Template back through CloseCallback, or null on Close.
  * CloseCallback and Template have private getters, so the code that opens the dialog supplies them
  * and only the commands here read them.
+ *
+ * Every value the view can read raises a change notification when it is set, so the dialog may be
+ * bound before or after it is filled. The font size is stored once; the selector value is a second
+ * name for it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +26,11 @@
 
         private float _fontSize;
 
+        /// <summary>
+        /// Size of the preview text. Also announces FontSizeSelectorValue, which reads its value
+        /// from here.
+        /// </summary>
+
         public float FontSize
         {
             get { return _fontSize; }
@@ -29,21 +38,21 @@
             {
                 _fontSize = value;
                 NotifyPropertyChanged("FontSize");
+                NotifyPropertyChanged("FontSizeSelectorValue");
             }
         }
 
-        private float _fontSizeSelectorValue;
-
+        /// <summary>
+        /// The font size as the selector control binds to it. It has no value of its own, so it
+        /// is always equal to FontSize, whichever of the two is set.
+        /// </summary>
         public float FontSizeSelectorValue
         {
-            get { return _fontSizeSelectorValue; }
+            get { return FontSize; }
             set
             {
-                _fontSizeSelectorValue = value;
-                // Setting the selector also sets FontSize, so both values stay equal and both
-                // raise notifications. Setting FontSize on its own does not update the selector.
-                FontSize = _fontSizeSelectorValue;
-                NotifyPropertyChanged("FontSizeSelectorValue");
+                // The FontSize setter raises the notifications for both properties.
+                FontSize = value;
             }
         }
 
@@ -62,19 +71,47 @@
         #endregion FontSizePicker
 
 
+        #region TemplateText
+
+        private string _templateText;
+
         /// <summary>
-        /// Raises no change notification, so a value assigned after the view has read it is not
-        /// shown.
+        /// The rendered text. It may be assigned or appended to after the view has read it; each
+        /// assignment raises a change notification.
         /// </summary>
-        public string TemplateText { get; set; }
+        public string TemplateText
+        {
+            get { return _templateText; }
+            set
+            {
+                _templateText = value;
+                NotifyPropertyChanged("TemplateText");
+            }
+        }
+
+        #endregion TemplateText
 
         public TemplatePreViewModel()
         {
-            // Goes through the selector so that FontSize also starts at 12.
-            FontSizeSelectorValue = 12;
+            // The selector reads FontSize, so this one assignment starts both at 12.
+            FontSize = 12;
         }
 
-        public bool IsClosing { get; private set; }
+        private bool _isClosing;
+
+        /// <summary>
+        /// Becomes true when the close command runs, and raises a change notification then.
+        /// </summary>
+        public bool IsClosing
+        {
+            get { return _isClosing; }
+            private set
+            {
+                _isClosing = value;
+                NotifyPropertyChanged("IsClosing");
+            }
+        }
+
         public System.Windows.Input.ICommand CloseCommand
         {
             get
